When the trigger decides a stage move should go through the world map but the popup manager returns no popup, nothing happens. The sent flag is already set, so the player is stuck inside the exit area: the stage never changes, and entering again does nothing. If the world map popup cannot be shown, the stage move should go ahead directly, exactly as it does when the world map is not needed. The popup case should behave as it does today whenever the popup does appear.

MoveToStage sets `_isSended` to true before it does anything else. In both the milestone branch and the no-milestone branch it then asks TrySpawnWorldmap whether the move should go through the world map. When the answer is true, the only thing it does is call SpawnWorldMapPopup, which returns void. That method asks `PopupManager.SpawnUnclosablePopup(UserInterface.UIPopupNames.WorldMap)` for a popup and guards with `if (popup != null)`. When the popup is null, the method simply falls through and returns.

So the failure case goes unnoticed. The caller never learns that no popup appeared. No stage move happens, no MOVE_TO_STAGE event is sent, and `_isSended` stays true, so OnAreaEnter skips MoveToStage on every later entry. The flag is cleared only in Initialize, and Initialize returns early once IsInitialized is set, so in practice the trigger is spent for good. For an exit area this is a soft lock: the player walks into the exit and nothing happens, now or later.

The fix is to let SpawnWorldMapPopup report whether a popup appeared and to fall back to the direct move when it did not. I make it return bool. It returns false when `popup` is null and true otherwise. A popup of an unexpected type still counts as shown, because an unclosable popup is now on screen and moving the stage underneath it as well would be worse. That case keeps the existing comment that such a popup is left unconfigured. The null case also gets a `Log.Warning` under `LogTags.Stage`, in the same style as the unset-destination warning, so the fallback leaves a trace.

On the calling side I don't want to copy the destination switch into a second place. Each branch currently reads "if not TrySpawnWorldmap, move directly, else spawn the popup". I fold that into one condition per branch: `!TrySpawnWorldmap() || !SpawnWorldMapPopup()`. Because `||` short-circuits, the popup is only requested when TrySpawnWorldmap said yes, so the order of checks and log lines is unchanged. The existing direct-move body then runs either when the map is not wanted or when it could not be shown. The separate else branches that only called SpawnWorldMapPopup disappear. I did consider hoisting the world map check above the `Milestone != null` split. I'd rather not, because it would mean re-indenting every destination branch for no gain in behaviour.

For an example, take a milestone with Destination Next, whose next stage lies in a different area than CurrentAreaName, on a normal map type. Suppose SpawnUnclosablePopup returns null. Under the present code, TrySpawnWorldmap returns true, SpawnWorldMapPopup does nothing, and the player stays on the current stage with `_isSended` true. Under the new code, SpawnWorldMapPopup logs the warning and returns false. The body then runs `SetMoveType(Stage.StageMoveTypes.Run)` and `MoveToNextStage()`, and sends `GlobalEventType.MOVE_TO_STAGE`. With no milestone and the same situation, the fallback calls `ProfileInfo.Stage.MoveToNextStage()` and sends no event, which is what that branch already does on its direct path.

Some edge cases. TrySpawnWorldmap returns false for the Another destination, so the fallback can never run with Another. It only runs for Prev, Next or an unset destination, or for no milestone, and those paths are exactly what the direct move already handles. An unset destination still reaches the warning and returns, because the fallback goes through the same body. When the popup does appear, nothing changes: the popup is set up with `Setup(false)` and no direct move happens, just as before.

The comments need care. The header at the top describes MoveToStage as "otherwise it moves the profile's stage directly". It should also say that a popup that cannot be spawned leads to a direct move. The comment at the flag assignment should note that the world map path no longer uses up the move without moving. The no-milestone comment stays true as written. SpawnWorldMapPopup is private, so changing its return type affects no caller elsewhere. Other code only looks the component up and calls AutoGetComponents.

A test should build a scene like the world test scene: a milestone with Destination Next, a next stage in another area, and a popup manager that returns null for the world map. It should check that entering the area advances the stage and sends MOVE_TO_STAGE exactly once, and that a second entry does nothing. A second case should confirm that when the popup spawns, the stage does not advance and `Setup(false)` is still applied.

@@ -2,8 +2,8 @@
  * Moves the player to another stage when they enter the area. Initialize schedules Activate after
  * ColliderActivateDelayTime through CoroutineNextTimer and clears a sent flag. Entering calls
  * MoveToStage only while that flag is clear. MoveToStage first asks TrySpawnWorldmap whether the
- * move should go through the world map popup. Otherwise it moves the profile's stage directly,
- * according to the parent Milestone's destination.
+ * move should go through the world map popup. Otherwise, or when that popup cannot be spawned, it
+ * moves the profile's stage directly, according to the parent Milestone's destination.
  */
 using ObmeRix.Data;
 using BeldeRen;
@@ -66,12 +66,13 @@
         private void MoveToStage()
         {
             // The flag is set first, so even the unset-destination warning branch uses up the
-            // single move.
+            // single move. The world map path cannot use it up without moving: if the popup does
+            // not spawn, the direct move below runs instead.
             _isSended = true;
 
             if (Milestone != null)
             {
-                if (!TrySpawnWorldmap())
+                if (!TrySpawnWorldmap() || !SpawnWorldMapPopup())
                 {
                     if (Milestone.Destination == Milestone.Destinations.Prev)
                     {
@@ -98,22 +99,14 @@
                     // unset-destination branch returns before it.
                     GlobalEvent.Send(GlobalEventType.MOVE_TO_STAGE);
                 }
-                else
-                {
-                    SpawnWorldMapPopup();
-                }
             }
             else
             {
                 // Without a milestone, the stage advances with whatever move type is already set,
                 // and no MOVE_TO_STAGE event is sent from this branch.
-                if (!TrySpawnWorldmap())
+                if (!TrySpawnWorldmap() || !SpawnWorldMapPopup())
                 {
                     ProfileInfo.Stage.MoveToNextStage();
-                }
-                else
-                {
-                    SpawnWorldMapPopup();
                 }
             }
         }
@@ -168,21 +161,30 @@
             return true;
         }
 
-        private void SpawnWorldMapPopup()
+        /// <summary>
+        /// Spawns the world map popup and returns whether a popup appeared. When none is spawned,
+        /// the caller moves the stage directly so the single move is not lost.
+        /// </summary>
+        private bool SpawnWorldMapPopup()
         {
             UserInterface.UIPopup popup = XStaticBehaiour<UserInterface.UIManager>.Instance.PopupManager.SpawnUnclosablePopup(UserInterface.UIPopupNames.WorldMap);
 
-            if (popup != null)
+            if (popup == null)
             {
-                UserInterface.UIWorldMapPopup worldMapPopup = popup as UserInterface.UIWorldMapPopup;
+                Log.Warning(LogTags.Stage, "월드맵 팝업을 생성하지 못해 월드맵을 통하지 않고 스테이지를 이동합니다.");
+                return false;
+            }
 
-                if (worldMapPopup != null)
-                {
-                    // The world map popup is set up with false. A popup of another type is left
-                    // unconfigured.
-                    worldMapPopup.Setup(false);
-                }
+            UserInterface.UIWorldMapPopup worldMapPopup = popup as UserInterface.UIWorldMapPopup;
+
+            if (worldMapPopup != null)
+            {
+                // The world map popup is set up with false. A popup of another type is left
+                // unconfigured.
+                worldMapPopup.Setup(false);
             }
+
+            return true;
         }
     }
 }
